Polycurves are second-class when it comes to queries. The end point and end derivative queries hand the polycurve's own kind to whichever sub-curve they pick, so a polycurve mixing lines, arcs and NURBS can be read as the wrong kind of curve at its ends. A single curve can also be evaluated at a station, while a polycurve cannot, nor can anyone ask which stations are valid.

End queries should respect each sub-curve's kind, and a polycurve should be evaluable at any station along it, with its station range and joints available. Queries that work today must keep their results.

The fault in the end queries is small and sits in two returns. Both polycurve versions choose the first or last sub-curve and then pass `curve.kind` along as the kind of that sub-curve. An explicit kind takes priority over lookup, since the header says `InfraCurveFactory.getKind` supplies it only when none is given. So the polycurve's label overrides what the sub-curve actually is.

For a polycurve made only of lines and labelled as lines, that is harmless. Take instead one labelled `Arc_3d` whose first sub-curve is a line, and ask for `GetEndPoint(0)`. Today the line is queried as `Arc_3d`, which probably means reading an arc member that the line never had. With the sub-curve's own kind passed, the same call is made with `Line_3d` and gives the line's start. A label that is none of the three basic kinds probably gives null today, and would give the real end point as well.

The obvious fix is to drop the argument and let the sub-curve query look up its own kind. I don't want to go quite that far. If some sub-curve carries nothing that `getKind` recognises, the polycurve's kind may be the only information there is, and results that depend on it today should survive. So I resolve the kind in one helper, `getSubCurveKind`: the sub-curve's own kind when it is a line, arc or NURBS, and the polycurve's kind otherwise.

That ordering is safe for polycurves that are labelled correctly, because both sources then agree and the same value is passed. Results differ only where the two disagree, which is exactly the case that is wrong now. Code that treats null from a mixed polycurve as a signal would notice, but I doubt anyone relies on that deliberately.

The second gap is stations. A single curve has `GetDerivativesAtStation`, and its comment says the station is read in the converted curve's own parameterisation. Nothing equivalent exists for a polycurve, so whoever wants a frame part-way along one has to pick the sub-curve and work out the local parameter by hand. That requires the domain of each converted curve, which these extensions do not give out either.

I therefore need a definition of a station on a polycurve. The natural one is to lay the sub-curve domains end to end: the first sub-curve keeps its own start, and each later one begins where the previous one stops. I prefer this to starting at zero, because a polycurve holding one curve then accepts the same stations as that curve. It is also better than normalising to a fraction, which would introduce a second meaning for the word station.

One thing I have to be honest about in the comments is that these stations are parameters, not distances. The conversion runs with `SkipParameterScaling`, so a NURBS sub-curve probably keeps its native parameter range. Measuring true arc length would be a different feature, and it would make polycurve stations disagree with the single-curve ones. Anyone needing distances has to handle that separately.

The basis for everything is `GetJointStations`, which converts each sub-curve once and returns one more value than there are sub-curves: the start, every joint, and the end. `GetStationAtEnd` on a polycurve takes the first or last of them, with the same index convention as the other end queries. A single-curve `GetStationAtEnd` gives its domain limits, which are useful to callers and needed to shift a station back into local terms.

An example with assumed domains makes the mapping concrete. Suppose the first sub-curve converts to a domain from 0 to 10 and the second to one from 2 to 7. The joint stations are 0, 10 and 15. Station 4 falls on the first curve with a shift of zero and is evaluated at 4. Station 12 falls on the second, where the shift is 10 minus 2, so the curve is evaluated at 4 in its own domain. Today there is no polycurve query to ask either question of.

A joint needs a rule, because the tangent may jump there. I give a joint station to the sub-curve that starts at it, so station 10 above is evaluated at parameter 2 of the second curve. The end of the whole polycurve still belongs to the last sub-curve, since the search never advances past it. The same comparison steps over a sub-curve of zero parameter length, unless it is the last one.

Stations outside the range deserve a decision too. The single-curve method passes whatever it is given straight to the evaluator, so I do not clamp. A station before the start goes to the first sub-curve and one beyond the end goes to the last, each shifted but otherwise untouched. What the evaluator does with an out-of-domain parameter still has to be checked, but it is the same for both curve types.

If any sub-curve fails to convert, the stations after it have no meaning, so `GetJointStations` returns null and the polycurve station queries follow it. An empty polycurve gives null in the same way, matching the polycurve end queries. Returning null for the whole is stricter than necessary for a station before the broken piece, but skipping the piece would silently move every later station, which is worse.

The single-curve derivative queries currently each spell out the combination of `NurbsMode.Nurbs` and `NurbsMode.SkipParameterScaling`. Now that station ranges are computed in one place and consumed in another, a mismatch between modes would yield plausible but wrong frames. I put the combination in one `QueryMode` field and use it for every conversion here. The value is the same, so the existing derivative queries convert as before. The cost is that a polycurve station query converts its target sub-curve more than once, which I accept for simplicity.

Tests should pin the mixed case first: a line followed by an arc, labelled with either kind or with something else, must give the line's start and the arc's end. For stations, a one-curve polycurve should agree with the bare curve, a two-piece one should agree with the second curve at its local parameter, and a kinked joint should take the outgoing tangent. The last joint station of one curve should be compared with a tolerance, as it is a sum. I would also cover the empty polycurve and one with an unconvertible piece.

@@ -4,7 +4,9 @@
  * maps each defining point through Transform.OfPoint, using toXYZ and toPoint3d to convert. End
  * points are read from the stored points. Derivatives first need the curve converted by
  * InfraCurveFactory.computeSofGeoCurve. When no kind is given, InfraCurveFactory.getKind supplies
- * it; the polycurve end queries pass the polycurve's own kind to the chosen sub-curve.
+ * it; the polycurve queries use each sub-curve's own kind and fall back to the polycurve's kind
+ * only when the sub-curve's is not a line, arc or NURBS. Stations on a polycurve are the parameter
+ * domains of its converted sub-curves laid end to end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,13 @@
     public static class ModelGeometryExtensions
     {
         /// <summary>
+        /// Conversion mode shared by all derivative and station queries. Stations are only
+        /// comparable between queries that convert the curve in the same way.
+        /// </summary>
+        static readonly BrareRio.Revit.Infra.NurbsMode QueryMode =
+            BrareRio.Revit.Infra.NurbsMode.Nurbs | BrareRio.Revit.Infra.NurbsMode.SkipParameterScaling;
+
+        /// <summary>
         /// Returns a new PolyCurve with the same kind and a fresh list, so the input list is not
         /// touched and the sub-curves keep their order. Each sub-curve's kind is looked up
         /// separately rather than taken from the polycurve.
@@ -47,6 +56,26 @@
         }
 
         static XYZ toXYZ(this brarerio.model.geometry.Point3d pt) => new XYZ(pt.x, pt.y, pt.z);
+
+        /// <summary>
+        /// Kind to use when querying a sub-curve of a polycurve. The sub-curve's own kind wins, as
+        /// a polycurve may mix kinds; the polycurve's kind is used only if the own kind is not a
+        /// line, arc or NURBS.
+        /// </summary>
+        static brarerio.model.geometry.CurveKind? getSubCurveKind(this brarerio.model.geometry.PolyCurve curve,
+            brarerio.model.geometry.AnyCurve sub)
+        {
+            brarerio.model.geometry.CurveKind? own = BrareRio.Revit.Infra.InfraCurveFactory.getKind(sub);
+            switch (own)
+            {
+                case brarerio.model.geometry.CurveKind.Line_3d:
+                case brarerio.model.geometry.CurveKind.Arc_3d:
+                case brarerio.model.geometry.CurveKind.Nurb_3d:
+                    return own;
+                default:
+                    return curve.kind;
+            }
+        }
 
         public static brarerio.model.geometry.AnyCurve XForm(this brarerio.model.geometry.AnyCurve cv,
             Transform xform, brarerio.model.geometry.CurveKind? kind = null)
@@ -109,7 +138,7 @@
                 return null;
             }
             brarerio.model.geometry.AnyCurve any = idx == 0 ? curve.curves.First() : curve.curves.Last();
-            return any.GetEndPoint(idx, curve.kind);
+            return any.GetEndPoint(idx, curve.getSubCurveKind(any));
         }
 
         /// <summary>
@@ -140,7 +169,7 @@
                 return null;
             }
             var any = idx == 0 ? curve.curves.First() : curve.curves.Last();
-            return any.GetDerivativesAtEnd(idx, curve.kind);
+            return any.GetDerivativesAtEnd(idx, curve.getSubCurveKind(any));
         }
 
         public static Transform GetDerivativesAtEnd(this brarerio.model.geometry.AnyCurve cv, int idx,
@@ -150,8 +179,8 @@
             // this method returns null too.
             var crv = BrareRio.Revit.Infra.InfraCurveFactory.computeSofGeoCurve(
                 cv, 
-                kind, 
-                BrareRio.Revit.Infra.NurbsMode.Nurbs | BrareRio.Revit.Infra.NurbsMode.SkipParameterScaling);
+                kind,
+                QueryMode);
             if (crv == null)
             {
                 return null;
@@ -171,13 +200,109 @@
             var crv = BrareRio.Revit.Infra.InfraCurveFactory.computeSofGeoCurve(
                 cv,
                 kind,
-                BrareRio.Revit.Infra.NurbsMode.Nurbs | BrareRio.Revit.Infra.NurbsMode.SkipParameterScaling);
+                QueryMode);
             if (crv == null)
             {
                 return null;
             }
 
             return BrareRio.Revit.Infra.InfraCurveFactory.getDerivativesAtStation(crv, s);
+        }
+
+        /// <summary>
+        /// Evaluates the polycurve at a station between its first and last joint station. A station
+        /// on a joint belongs to the sub-curve that starts there. Stations outside the range are
+        /// passed on to the first or last sub-curve without clamping. Yields null when the joint
+        /// stations cannot be computed.
+        /// </summary>
+        public static Transform GetDerivativesAtStation(this brarerio.model.geometry.PolyCurve curve, double s)
+        {
+            var stations = curve.GetJointStations();
+            if (stations == null)
+            {
+                return null;
+            }
+
+            // There is one more station than there are sub-curves, so the last sub-curve has
+            // index Count - 2.
+            int i = 0;
+            while (i < stations.Count - 2 && s >= stations[i + 1])
+            {
+                i++;
+            }
+
+            var any = curve.curves.ElementAt(i);
+            var kind = curve.getSubCurveKind(any);
+            // Offset between the polycurve's stations and the sub-curve's own parameters. It is
+            // zero for the first sub-curve. The start exists, as the sub-curve was converted above.
+            double shift = stations[i] - any.GetStationAtEnd(0, kind).Value;
+            return any.GetDerivativesAtStation(s - shift, kind);
+        }
+
+        /// <summary>
+        /// Station at an end of the curve, as read by GetDerivativesAtStation. Index 0 gives the
+        /// start and any other index gives the end. A curve that cannot be converted yields null.
+        /// </summary>
+        public static double? GetStationAtEnd(this brarerio.model.geometry.AnyCurve cv, int idx,
+            brarerio.model.geometry.CurveKind? kind = null)
+        {
+            var crv = BrareRio.Revit.Infra.InfraCurveFactory.computeSofGeoCurve(cv, kind, QueryMode);
+            if (crv == null)
+            {
+                return null;
+            }
+            return idx == 0 ? crv.domain().start() : crv.domain().end();
+        }
+
+        /// <summary>
+        /// Station at an end of the polycurve, with the same index convention. Yields null when
+        /// the joint stations cannot be computed.
+        /// </summary>
+        public static double? GetStationAtEnd(this brarerio.model.geometry.PolyCurve curve, int idx)
+        {
+            var stations = curve.GetJointStations();
+            if (stations == null)
+            {
+                return null;
+            }
+            return idx == 0 ? stations.First() : stations.Last();
+        }
+
+        /// <summary>
+        /// Stations of the start, every joint and the end of the polycurve, in order. The first
+        /// sub-curve keeps its own start and each later one begins where the previous one stops.
+        /// These are curve parameters, not necessarily lengths. Yields null for an empty polycurve
+        /// or when a sub-curve cannot be converted.
+        /// </summary>
+        public static List<double> GetJointStations(this brarerio.model.geometry.PolyCurve curve)
+        {
+            if (!curve.curves.Any())
+            {
+                return null;
+            }
+
+            var stations = new List<double>();
+            foreach (var sub in curve.curves)
+            {
+                var crv = BrareRio.Revit.Infra.InfraCurveFactory.computeSofGeoCurve(
+                    sub,
+                    curve.getSubCurveKind(sub),
+                    QueryMode);
+                // Skipping the sub-curve would shift all later stations, so give up instead.
+                if (crv == null)
+                {
+                    return null;
+                }
+
+                double start = crv.domain().start();
+                double end = crv.domain().end();
+                if (!stations.Any())
+                {
+                    stations.Add(start);
+                }
+                stations.Add(stations.Last() + (end - start));
+            }
+            return stations;
         }
 
         /// <summary>
